The unemployment-insurance inclusion form prints blanks without saying so. When the client has no home address, job, phones, email, birth date, profession, nationality or education level, the field is left empty. The same happens when the marital status or gender code has no box on the form, or when there are no beneficiaries. Beneficiaries beyond the first two are left out silently. The caller still gets EXITOSO and cannot tell the printed request is incomplete. On success, the response should say in plain Spanish which data was left blank or did not fit, so the client record can be fixed before the form goes to the insurer.

Today `ImprimirSolicitudInclusionDesempleoINS` has three outcomes. Missing quotations give ADVERTENCIA. Anything that throws gives ERROR. Everything else gives EXITOSO with `url` and `path`. The success branch sets only those two and `CodigoRespuesta`. `DescripcionRespuesta` stays unset, and the closing comment of the method says exactly that.

Many of the fields fall back to empty strings on purpose. Profession and nationality print empty when their record is null. Birth date and age print empty without `FeNacimiento`. Every location field prints empty when no "DM" address exists, and each of province, canton and district prints empty when its lookup is absent. The employer name and start date print empty without a current job. The phones start as `string.Empty` and stay that way when no row of that type exists. The email is empty when the client has none, and that one value also feeds `MedioNotificado` and `Email2`.

The checkboxes behave the same way. A marital code other than S, C, D or V leaves the whole marital section unchecked. An education id outside 1, 2, 3, 5 and 6 leaves that section unchecked, and so does a null education level. A gender other than M or F leaves both boxes blank. The beneficiary loop fills at most two slots and drops the rest.

None of this is wrong as rendering; the template has to be filled with something. The gap is that the caller never learns about it. A form is returned as a clean success while it is missing data the insurer needs. The rendering code already knows at each of these points that it is falling back, so it is the natural place to record the fact.

I will collect these facts into a single list of short Spanish descriptions, declared right after the email is resolved and before the service proxy is opened. Each section then appends its entry next to the lines that produce the blank. The check sits beside the fallback it describes, so the two cannot drift apart. After a successful `GenerarDocumento`, a non-empty list becomes `DescripcionRespuesta` in the form "Documento generado con información incompleta: a, b, c." and `CodigoRespuesta` stays EXITOSO. An empty list leaves the description unset, exactly as today.

I am deliberately not turning incomplete data into ADVERTENCIA. The attach flow calls this method directly and probably treats anything but EXITOSO as a failed document. The PDF is still a valid, printable request. Downgrading the code would stop documents from being produced that are produced today. Refusing to render is wrong for the same reason. The description field is the one channel the success path leaves unused, so putting the information there changes nothing for callers that ignore it.

The marital section currently calls `cliente.EstadoCivil.IdEstadoCivil.Trim()` four times. I will trim once into a local, use it for the four comparisons, and test the same value against S, C, D and V for the check. The local is evaluated at the same point as the first original call, so a null `EstadoCivil` still throws there and still ends as ERROR. I am not adding null guards; that path keeps its present behaviour. Gender gets the same treatment: one trimmed local, two comparisons, and a check for anything that is neither M nor F.

Education has two branches. The null branch keeps its five unchecked images and adds "nivel de educación". The other branch reads `IdNivelEducacion` into a local, keeps the five comparisons, and reports the same entry when the id is none of 1, 2, 3, 5 or 6. That covers id 4, which the existing comment already calls out as checking nothing.

For the address, a null `direccionCliente` reports "dirección de domicilio". When the address exists but any of its three lookups is null, a single "provincia, cantón o distrito del domicilio" entry is added. One entry per missing lookup would be noise for the same fix. The phone checks use `string.IsNullOrWhiteSpace`, because `Telefono` itself may be null in a row that exists. A missing office phone is reported on its own, since it also fills `TelefonoPatrono`. Home and mobile are reported together only when both are blank, because either one gives the insurer a way to reach the client. The email is reported when blank. The current job is reported when absent. When the job exists but has no `FeIngreso`, its start date is reported instead.

For beneficiaries, the list is already ordered by descending percentage. A count of zero reports "beneficiarios". A count above two reports how many did not fit, computed as `Count - 2`. The loop itself is untouched, so which two get printed does not change. I will extend the loop's comment to say the third share in its 50/30/20 example is now reported.

Example one: a client whose only gaps are no "DM" address and no email, with an office phone, a home phone, a current job with a start date and one beneficiary. Today this returns EXITOSO with a null `DescripcionRespuesta`. With the new lines it returns EXITOSO with "Documento generado con información incompleta: dirección de domicilio, correo electrónico." The entries appear in fill order: marital status, education, profession, birth date, nationality, gender, address, phones, email, job, beneficiaries.

Example two: a complete client with three beneficiaries at 50, 30 and 20. Today the form prints the 50 and 30 shares and returns EXITOSO with no description. Now it prints the same two and returns "Documento generado con información incompleta: 1 beneficiario(s) que no caben en el formulario." A complete client with one or two beneficiaries gets exactly what it gets today.

Several things stay as they are. The ADVERTENCIA branch, its text and its early return are untouched. If the service reports failure, the exception still lands in the catch, which overwrites the code and description with the generic error. The collected list is simply discarded there. Field order, image order, template path and request settings do not change, so the rendered PDF is identical.

Comments that become false must change. The method summary says what comes back on EXITOSO, so it gains a sentence about the description. The closing comment says only url, path and code are set on success, and it needs the same correction. The comments on the marital, education, address and beneficiary sections gain a clause that the gap is now reported.

A test should pin a fully populated client with one or two beneficiaries and check that the description stays null. It should also pin a client missing address and email, and check the exact text and order above. A third case with three beneficiaries should check the overflow entry. A marital code such as "U", which the program uses elsewhere, should produce "estado civil", and an education id of 4 should produce "nivel de educación".

@@ -31,6 +31,8 @@
         /// and fills the template fields in the order they are added. One service call renders the
         /// document. Every outcome comes back through the same response object: EXITOSO with url
         /// and path, ADVERTENCIA when the quotation is missing, or ERROR for anything that throws.
+        /// On EXITOSO, DescripcionRespuesta lists the client data the form had to leave blank or
+        /// could not fit, and it stays unset when nothing was left out.
         /// </summary>
         [HttpGet]
         private JsonDocumentoResponse ImprimirSolicitudInclusionDesempleoINS(int IdSolicitud)
@@ -99,6 +101,12 @@
                         if (cliente.EmailCliente.Count > 0)
                             email = cliente.EmailCliente.First().Email;
 
+                        // Collects, in the order the form is filled, every piece of data the form
+                        // has to leave blank or cannot hold. The document is still generated; the
+                        // list only reaches the caller through DescripcionRespuesta on success, so
+                        // the client record can be completed before reprinting.
+                        var datosFaltantes = new List<string>();
+
                         // The service client is disposed when this block ends, after the result
                         // has been copied into the response.
                         using (WCFDocumentos.WCFDocumentosClient proxy = new WCFDocumentos.WCFDocumentosClient())
@@ -132,17 +140,25 @@
                             // The expected marital status codes are S, C, D and V, with
                             // EstadoCivil present. Separado, Celibe and Otro are always unchecked,
                             // so any other code leaves every marital box blank.
-                            SetImagenSiNo(cliente.EstadoCivil.IdEstadoCivil.Trim() == "S", "EstadoCivil_Soltero", 12, 12, documentoDB);
-                            SetImagenSiNo(cliente.EstadoCivil.IdEstadoCivil.Trim() == "C", "EstadoCivil_Casado", 12, 12, documentoDB);
+                            // The code is trimmed once and reused for every box and for the
+                            // completeness check.
+                            var idEstadoCivil = cliente.EstadoCivil.IdEstadoCivil.Trim();
+                            SetImagenSiNo(idEstadoCivil == "S", "EstadoCivil_Soltero", 12, 12, documentoDB);
+                            SetImagenSiNo(idEstadoCivil == "C", "EstadoCivil_Casado", 12, 12, documentoDB);
                             SetImagenSiNo(false, "EstadoCivil_Separado", 12, 12, documentoDB);
-                            SetImagenSiNo(cliente.EstadoCivil.IdEstadoCivil.Trim() == "D", "EstadoCivil_Divorciado", 12, 12, documentoDB);
-                            SetImagenSiNo(cliente.EstadoCivil.IdEstadoCivil.Trim() == "V", "EstadoCivil_Viudo", 12, 12, documentoDB);
+                            SetImagenSiNo(idEstadoCivil == "D", "EstadoCivil_Divorciado", 12, 12, documentoDB);
+                            SetImagenSiNo(idEstadoCivil == "V", "EstadoCivil_Viudo", 12, 12, documentoDB);
                             SetImagenSiNo(false, "EstadoCivil_Celibe", 12, 12, documentoDB);
                             SetImagenSiNo(false, "EstadoCivil_Otro", 12, 12, documentoDB);
+                            // A code with no box of its own leaves the whole section blank, so it
+                            // is reported.
+                            if (idEstadoCivil != "S" && idEstadoCivil != "C" && idEstadoCivil != "D" && idEstadoCivil != "V")
+                                datosFaltantes.Add("estado civil");
                             #endregion
                             #region Sección Escolaridad
                             // A client with no education level still gets all five images, all
-                            // unchecked, so every image name in the template receives a value.
+                            // unchecked, so every image name in the template receives a value,
+                            // and the missing level is reported.
                             if (cliente.NivelEducacion == null)
                             {
                                 SetImagenSiNo(false, "Escolaridad_SinGrado", 12, 12, documentoDB);
@@ -150,16 +166,20 @@
                                 SetImagenSiNo(false, "Escolaridad_Secundaria", 12, 12, documentoDB);
                                 SetImagenSiNo(false, "Escolaridad_Universidad", 12, 12, documentoDB);
                                 SetImagenSiNo(false, "Escolaridad_Postgrado", 12, 12, documentoDB);
+                                datosFaltantes.Add("nivel de educación");
                             }
                             else
                             {
                                 // Levels map by id: 1, 2, 3, 5 and 6. An id of 4, or any other
-                                // value, checks none of the boxes.
-                                SetImagenSiNo(cliente.NivelEducacion.IdNivelEducacion == 1, "Escolaridad_SinGrado", 12, 12, documentoDB);
-                                SetImagenSiNo(cliente.NivelEducacion.IdNivelEducacion == 2, "Escolaridad_Primaria", 12, 12, documentoDB);
-                                SetImagenSiNo(cliente.NivelEducacion.IdNivelEducacion == 3, "Escolaridad_Secundaria", 12, 12, documentoDB);
-                                SetImagenSiNo(cliente.NivelEducacion.IdNivelEducacion == 5, "Escolaridad_Universidad", 12, 12, documentoDB);
-                                SetImagenSiNo(cliente.NivelEducacion.IdNivelEducacion == 6, "Escolaridad_Postgrado", 12, 12, documentoDB);
+                                // value, checks none of the boxes and is reported.
+                                var idNivelEducacion = cliente.NivelEducacion.IdNivelEducacion;
+                                SetImagenSiNo(idNivelEducacion == 1, "Escolaridad_SinGrado", 12, 12, documentoDB);
+                                SetImagenSiNo(idNivelEducacion == 2, "Escolaridad_Primaria", 12, 12, documentoDB);
+                                SetImagenSiNo(idNivelEducacion == 3, "Escolaridad_Secundaria", 12, 12, documentoDB);
+                                SetImagenSiNo(idNivelEducacion == 5, "Escolaridad_Universidad", 12, 12, documentoDB);
+                                SetImagenSiNo(idNivelEducacion == 6, "Escolaridad_Postgrado", 12, 12, documentoDB);
+                                if (idNivelEducacion != 1 && idNivelEducacion != 2 && idNivelEducacion != 3 && idNivelEducacion != 5 && idNivelEducacion != 6)
+                                    datosFaltantes.Add("nivel de educación");
                             }
                             #endregion
 
@@ -194,15 +214,33 @@
                             documentoDB.CamposAdicionales.Add(new WCFDocumentos.Campo() { Nombre = "FechaNacimiento", Valor = (cliente.FeNacimiento.HasValue ? cliente.FeNacimiento.Value.ToString("dd/MM/yyyy") : string.Empty) });
                             documentoDB.CamposAdicionales.Add(new WCFDocumentos.Campo() { Nombre = "Edad", Valor = (cliente.FeNacimiento.HasValue ? Convert.ToString(Utilities.GetEdad(cliente.FeNacimiento.Value)) : string.Empty) });
                             documentoDB.CamposAdicionales.Add(new WCFDocumentos.Campo() { Nombre = "Nacionalidad", Valor = (cliente.Nacionalidad != null ? cliente.Nacionalidad.Descripcion : String.Empty) });
+                            // Each empty fallback above is reported in the same order the fields
+                            // are filled.
+                            if (cliente.Profesion == null)
+                                datosFaltantes.Add("ocupación o actividad económica");
+                            if (!cliente.FeNacimiento.HasValue)
+                                datosFaltantes.Add("fecha de nacimiento");
+                            if (cliente.Nacionalidad == null)
+                                datosFaltantes.Add("nacionalidad");
                             #endregion
 
                             #region Sección Sexo
                             // Gender codes are trimmed and compared with M and F. Any other value
                             // leaves both boxes unchecked.
-                            SetImagenSiNo(cliente.IdGenero.Trim() == "M", "Sexo_Masculino", 12, 12, documentoDB);
-                            SetImagenSiNo(cliente.IdGenero.Trim() == "F", "Sexo_Femenino", 12, 12, documentoDB);
-                            #endregion
-
+                            var idGenero = cliente.IdGenero.Trim();
+                            SetImagenSiNo(idGenero == "M", "Sexo_Masculino", 12, 12, documentoDB);
+                            SetImagenSiNo(idGenero == "F", "Sexo_Femenino", 12, 12, documentoDB);
+                            if (idGenero != "M" && idGenero != "F")
+                                datosFaltantes.Add("sexo");
+                            #endregion
+
+                            // Without a home address every location field prints empty and is
+                            // reported as one entry; with an address, any missing province, canton
+                            // or district lookup is reported together.
+                            if (direccionCliente == null)
+                                datosFaltantes.Add("dirección de domicilio");
+                            else if (direccionCliente.Provincia == null || direccionCliente.Canton == null || direccionCliente.Distrito == null)
+                                datosFaltantes.Add("provincia, cantón o distrito del domicilio");
                             // Province, canton and district each need both an address and the
                             // related lookup record; otherwise the field is empty.
                             documentoDB.CamposAdicionales.Add(new WCFDocumentos.Campo() { Nombre = "Provincia", Valor = (direccionCliente != null && direccionCliente.Provincia != null ? direccionCliente.Provincia.Descripcion : string.Empty) });
@@ -215,6 +253,21 @@
                             documentoDB.CamposAdicionales.Add(new WCFDocumentos.Campo() { Nombre = "TelefonoDomicilio", Valor = telefonoDomicilio });
                             documentoDB.CamposAdicionales.Add(new WCFDocumentos.Campo() { Nombre = "TelefonoCelular", Valor = telefonoCelular });
                             documentoDB.CamposAdicionales.Add(new WCFDocumentos.Campo() { Nombre = "Email", Valor = email });
+                            // The office phone also fills the employer phone, so it is reported on
+                            // its own. Home and mobile are interchangeable for contact and are only
+                            // reported when both are blank.
+                            if (string.IsNullOrWhiteSpace(telefonoOficina))
+                                datosFaltantes.Add("teléfono de oficina");
+                            if (string.IsNullOrWhiteSpace(telefonoDomicilio) && string.IsNullOrWhiteSpace(telefonoCelular))
+                                datosFaltantes.Add("teléfono de domicilio o celular");
+                            // The email is also the notification medium printed further down.
+                            if (string.IsNullOrWhiteSpace(email))
+                                datosFaltantes.Add("correo electrónico");
+                            // Employer name and start date both come from the current job.
+                            if (informacionLaboralCliente == null)
+                                datosFaltantes.Add("empleo actual");
+                            else if (!informacionLaboralCliente.FeIngreso.HasValue)
+                                datosFaltantes.Add("fecha de ingreso al empleo actual");
                             documentoDB.CamposAdicionales.Add(new WCFDocumentos.Campo() { Nombre = "NombrePatrono", Valor = (informacionLaboralCliente != null ? informacionLaboralCliente.NombreEmpresa : string.Empty) });
                             // The employer phone repeats the client's office phone (type DC); no
                             // separate employer number is read.
@@ -294,8 +347,13 @@
                                 .ToList();
 
                             // The form has room for only two beneficiaries. With shares of 50, 30
-                            // and 20, slot 1 gets 50 and slot 2 gets 30, and 20 is left out. With
-                            // a single beneficiary, no Beneficiario2 fields are added at all.
+                            // and 20, slot 1 gets 50 and slot 2 gets 30, and 20 is left out of the
+                            // form and reported as one beneficiary that did not fit. With a single
+                            // beneficiary, no Beneficiario2 fields are added at all.
+                            if (beneficiarioSeguro.Count == 0)
+                                datosFaltantes.Add("beneficiarios");
+                            else if (beneficiarioSeguro.Count > 2)
+                                datosFaltantes.Add(string.Format("{0} beneficiario(s) que no caben en el formulario", beneficiarioSeguro.Count - 2));
                             for (int i = 1; i <= 2; i++)
                             {
                                 if (beneficiarioSeguro.Count >= i)
@@ -333,6 +391,10 @@
                                 resultado.url = resultadoGeneracion.RutaVirtual;
                                 resultado.path = resultadoGeneracion.RutaFisica;
                                 resultado.CodigoRespuesta = TipoCodigoRespuesta.EXITOSO.ToString();
+                                // The document is valid either way; the description only tells the
+                                // caller what to complete in the client record before reprinting.
+                                if (datosFaltantes.Count > 0)
+                                    resultado.DescripcionRespuesta = "Documento generado con información incompleta: " + string.Join(", ", datosFaltantes) + ".";
                             }
                             else { throw new Exception(resultadoGeneracion.Error); }
                         }
@@ -356,8 +418,8 @@
                 resultado.DescripcionRespuesta = "Error al generar el documento.";
                 log.EscribirArchivo("PrestamoAutos.DocumentosAPIController", ex);
             }
-            // Reached after success or after the catch; on success only url, path and
-            // CodigoRespuesta are set.
+            // Reached after success or after the catch; on success url, path and CodigoRespuesta
+            // are set, and DescripcionRespuesta only when some data was left blank or left out.
             return resultado;
         }
 
